The results screen always waits two seconds and then fades the summary in over one second, and designers cannot tune either time per scene. Both should be adjustable in the inspector, with today's timing as the default. A zero fade, or a long frame that skips the fade, must still fill in the summary.

Update runs a fixed timeline. Below 2 s it only accumulates deltaTime. Between 2 and 3 s it calls activate once and sets alpha to elapsed minus 2. From 3 s on it forces alpha to 1, disables itself and requests the interstitial. Both numbers are literals, so any scene that wants a quicker or slower reveal has to fork the class. There is also a quiet flaw. activate is only reached inside the middle window. If one frame carries timeElapsed from 1.9 past 3 (a deltaTime of 1.2, say, during a load hitch), the next frame lands straight in the last branch. It shows a fully opaque panel and the ad, and activate is never called, so the summary texts are never filled.

I want two public float fields, SummaryDelay defaulting to 2 and SummaryFadeDuration defaulting to 1, serialized like the other inspector fields. Update then compares against SummaryDelay and SummaryDelay plus the fade, and divides the elapsed fade time by the duration. I prefer a delay plus a duration over a start and end pair. It cannot be set inconsistently, and it maps directly onto the words "wait" and "fade" that the comment already uses.

A duration of zero makes the middle window empty. A negative one would make it inverted, so I clamp the duration with Mathf.Max to zero or more. The division is then safe: the middle branch is only entered when timeElapsed is at least the delay and below delay plus duration, which implies a positive duration. For the empty-window case and the long-frame case, the last branch also calls activate when activated is still false. activate already returns early if SummaryGo is active, so a second call is harmless. The Update comment has to describe the configurable timeline instead of the fixed 2 and 3 s.

With the defaults, elapsed 2.4 still gives alpha (2.4 − 2) / 1 = 0.4, the same as today. With SummaryDelay 1 and SummaryFadeDuration 0.5, elapsed 1.25 gives 0.5. With a fade of 0, the frame after the one that crosses the delay activates the summary, sets alpha to 1 and disables the component. A test should pin these down, plus the 1.9 to 3.1 jump, where the summary must now be active.

@@ -31,6 +31,10 @@
 	protected float timeElapsed = 0;
 	protected bool activated = false;
 
+	// Seconds to wait before the summary appears, and seconds its panel takes to fade in.
+	public float SummaryDelay = 2f;
+	public float SummaryFadeDuration = 1f;
+
 	public override void InitView() {
 
 		base.InitView();
@@ -57,19 +61,25 @@
 
 	void Update ()
 	{
-		// The timeline runs as a wait from 0 to 2 s, then a fade from 2 to 3 s with alpha set to
-		// elapsed minus 2 (2.4 s gives 0.4). From 3 s onward alpha is 1 and the component disables
-		// itself, so this last branch and its ad run once per enable.
-		if (timeElapsed < 2f) {
+		// The timeline runs as a wait of SummaryDelay seconds, then a fade over SummaryFadeDuration
+		// seconds with alpha rising linearly from 0 to 1 (with the defaults of 2 s and 1 s, 2.4 s
+		// gives 0.4). Once both have passed alpha is 1 and the component disables itself, so this
+		// last branch and its ad run once per enable. A zero fade, or a frame long enough to skip
+		// the fade window, still activates the summary in the last branch.
+		float fadeDuration = Mathf.Max(0f, SummaryFadeDuration);
+		if (timeElapsed < SummaryDelay) {
 			timeElapsed += Time.deltaTime;
-		} else if (timeElapsed < 3f) {
+		} else if (timeElapsed < SummaryDelay + fadeDuration) {
 			if (!activated) {
 				activate();
 			}
 
 			timeElapsed += Time.deltaTime;
-			SummaryPanel.alpha = Mathf.Min(1f, timeElapsed - 2f);
+			SummaryPanel.alpha = Mathf.Min(1f, (timeElapsed - SummaryDelay) / fadeDuration);
 		} else {
+			if (!activated) {
+				activate();
+			}
 			SummaryPanel.alpha = 1f;
 			enabled = false;
 
